Several online tests describe outcomes in their comments that their assertions never check. The refused registration says no account is added, but nothing asks the server. The empty-password login says only the password error shows, but the username error is never checked. The profile rename and the refused rename are checked on the client only. Logging back in after a restart is never tried. The reused leaderboard rows are counted but never read. A regression in any of these would still pass. The tests should assert what their comments claim, on both the game and the server side.

These tests drive the game through UI commands against a server stand-in running in the same process. They also have one direct line to that server: `ServerSignsIn` posts a password grant to the token route and reports whether the reply contains an access token. This is the only way the tests see server state without going through the game. Several tests use it once to show that an account exists. None use it to show that an account does not exist, or that a refused operation left the server as it was. Yet that is exactly what the nearby comments promise.

Start with the register test. After `Register("bob", "pass2", "other@mail.example")` the comment says the server finds bob taken, "so the name error shows and no account is added". The assertions only check that `Register_UsernameError` is active and read its text. Suppose the server wrongly created a second bob with pass2, or overwrote bob's password, while still answering false. The test would stay green. I want it to assert that `ServerSignsIn("bob", "pass1")` is still true and `ServerSignsIn("bob", "pass2")` is false. It should also check that the game stays signed out and that the Register page is still open. The later `Register_Privacy` click already relies on that page being open. The first invalid attempt with "Bob", "pa ss" and "bob" has the same gap. The comment says each field raises its own error. Nothing confirms that the game stayed signed out and sent nothing, so I check `Signed` is false and that "Bob" with "pa ss" does not sign in.

Under the present lines, a buggy server that adds a second bob gives these results: the error shows, the text matches, and the test passes. Under the new lines the same server makes `ServerSignsIn("bob", "pass2")` return true, so `Assert.False` fails at once, next to the comment it contradicts.

The login test has a smaller version of this. After typing only the username, the comment reads "Only the password is empty here, so only its error shows". Only the password error is asserted. If the game also flagged the username, the comment would be false and the test would not notice. So I assert that `Login_UsernameError` is inactive at that point and that nothing is signed in. This relies on the username error starting hidden on a freshly opened login page. That is probably so, since the page has just been opened from the register-or-login page.

The same test covers the wrong-password case and explains that invalid_grant does not say which field is wrong. A name the server does not know is the other half of that story. A standard password grant almost certainly answers it with the same invalid_grant. So typing "nobody" with ann's real password should show both errors again and leave the game signed out. That is worth pinning. It proves the game does not treat a correct password alone as a success. After that step the username field holds "nobody", so the final successful login must type "ann" back before "pass1". `type` replaces the field's text rather than appending to it. The profile test shows this, because typing "daniel" over "dan" yields "daniel". The existing `Assert.Equal("ann", GameUserController.Instance.UserName)` at the end then also checks that the retyped name was the one used.

The restart test ends by showing that a logout survives a restart. It never shows that the user can come back. Logging out should only forget the sign-in on the device. It must not remove cem's account, and the login page must still work after a cold start with stored prefs that say "logged out". I add a server check that cem still signs in with pass1. Then the test opens Settings and LogInOut, which while signed out leads to `FirstRegOrLoginPage`; the login test uses the same two clicks for this. It then logs in as cem and expects Main, `Signed` true and the name cem. This is the case most likely to break if the logout flag in the prefs were applied too eagerly on the next start.

The profile test has the most claims checked only on the client. After the rename to daniel with pass9, it confirms that daniel signs in. It does not confirm that the update renamed the user rather than adding a second one, so I assert that dan with pass1 no longer signs in. The refused rename to "taken" is the sharper case. The password field still holds pass9 when Update is clicked, so a server that refused the name but still applied the rest to the matching account could give pass9 to the other user. Today the test checks only that `GameUserController.Instance.UserName` is "daniel", which is client memory. I add checks that daniel still signs in with pass9, that taken still signs in with pass1, and that taken does not sign in with pass9.

For a server that leaks pass9 onto taken's account, the present lines give: `Profile_UsernameError` active, client name "daniel", and the test passes. The new lines make `ServerSignsIn("taken", "pass9")` true and the assertion fails.

While in the profile test, I also read the username field after Back and Profile. The first visit asserts that the field shows "dan". The second visit checks only the weekly figures, so a profile page that kept showing the old name after a successful update would go unnoticed. Asserting "daniel" there closes that gap. After the refused bad mail, I also confirm that daniel still signs in with pass9. The mail itself cannot be checked through the token route, but the rest of the account can be shown to be untouched.

The leaderboard test reads the visible rows with an inline LINQ chain over `Host.SceneObjects`. On the second visit it only counts `WeeklyLeaderboardItem` objects, to show that rows are reused rather than duplicated. Reuse is where a stale or shuffled row would hide: two items can exist and still read "2-low", "1-high", or keep old text. I want to read the rows again and expect the same "1-high", "2-low". Copying the LINQ chain a second time would be clumsy, so I move it into a small instance helper next to `ServerSignsIn` and use it in both places. It stays an instance member because `Host` is used from instance methods here and may not be static.

In the same test, only the second row's details are checked. Opening the first row as well and expecting "high" and "Weekly Score: 0" shows that each item opens its own user rather than always the last one bound. I close the details with `WeeklyLeader_MoreInfoExit` before opening item 2, matching how the test already closes them later. I do not assert a weekly match figure for high, because nothing in the test fixes it beyond the score comment.

I keep every existing assertion and comment. The only comments I reword are the empty-password one, to add that nothing signs in, and the bad-mail one, to add that the account on the server stays the same, which the new assertions now check. I do not touch `Register`, `ServerSignsIn`, the interstitial test or the server-down test. Their claims are already asserted as written. No new imports are needed: LINQ is already imported, and the helper uses the same calls the test already made.

@@ -22,6 +22,11 @@
         var form = new FormUrlEncodedContent(new[] { KeyValuePair.Create("grant_type", "password"), KeyValuePair.Create("username", name), KeyValuePair.Create("password", password) });
         return client.PostAsync(ApiEndPoints.host + ApiEndPoints.Token, form).Result.Content.ReadAsStringAsync().Result.Contains("access_token");
     }
+
+    // The texts of the leaderboard rows on screen, in scene order.
+    string[] LeaderboardRows() =>
+        Host.SceneObjects.Select(go => go.GetComponent<WeeklyLeaderboardItem>()).Where(i => i != null && i.gameObject.activeInHierarchy)
+            .Select(i => i.InfoText.text).ToArray();
 
     [Fact]
     public void FirstStart_ReadsAdConfigAndCountry_SetsPromo_UsesServerAdUnits()
@@ -84,6 +89,9 @@
         Assert.True(Active("Register_UsernameError"));
         Assert.True(Active("Register_PasswordError"));
         Assert.True(Active("Register_EMailError"));
+        // Nothing was sent, so the game stays signed out and the server has no such account.
+        Assert.False(GameUserController.Instance.Signed);
+        Assert.False(ServerSignsIn("Bob", "pa ss"));
         Register("bob");
         Assert.True(Active("Main"));
         Assert.True(GameUserController.Instance.Signed);
@@ -94,6 +102,12 @@
         Register("bob", "pass2", "other@mail.example");
         Assert.True(Active("Register_UsernameError"));
         Assert.Equal("Username: Error! Please, select different username!", NewApiObjects.Instance.Register_UsernameText.text);
+        // The page stays open and signed out, the first bob keeps pass1, and pass2 signs in
+        // nobody, so neither a second account nor a changed password came of the attempt.
+        Assert.True(Active("Register"));
+        Assert.False(GameUserController.Instance.Signed);
+        Assert.True(ServerSignsIn("bob", "pass1"));
+        Assert.False(ServerSignsIn("bob", "pass2"));
         Do("click Register_Privacy");
         Assert.Contains("OpenURL: " + ApiEndPoints.Privacy, Printed());
     }
@@ -107,8 +121,10 @@
         Do("click Settings_LogInOut", "click Main_Settings", "click Settings_LogInOut");
         Assert.True(Active("FirstRegOrLoginPage"));
         Do("click FirstRegOrLoginPage_Login", "type Login_UsernameInputField ann", "click Login_Login", "wait 0.1");
-        // Only the password is empty here, so only its error shows.
+        // Only the password is empty here, so only its error shows, and nothing signs in.
         Assert.True(Active("Login_PasswordError"));
+        Assert.False(Active("Login_UsernameError"));
+        Assert.False(GameUserController.Instance.Signed);
         Do("type Login_PasswordInputField wrong", "click Login_Login", "wait 0.1");
         Assert.True(Active("Login"));
         // A wrong password gives the server's invalid_grant reply, which does not say which field
@@ -116,7 +132,14 @@
         Assert.True(Active("Login_UsernameError"));
         Assert.True(Active("Login_PasswordError"));
         Assert.False(GameUserController.Instance.Signed);
-        Do("type Login_PasswordInputField pass1", "click Login_Login", "wait 0.1");
+        // A name the server does not know gets the same refusal, even with ann's password, so
+        // both errors show again and the game stays signed out.
+        Do("type Login_UsernameInputField nobody", "type Login_PasswordInputField pass1", "click Login_Login", "wait 0.1");
+        Assert.True(Active("Login"));
+        Assert.True(Active("Login_UsernameError"));
+        Assert.True(Active("Login_PasswordError"));
+        Assert.False(GameUserController.Instance.Signed);
+        Do("type Login_UsernameInputField ann", "type Login_PasswordInputField pass1", "click Login_Login", "wait 0.1");
         Assert.True(Active("Main"));
         Assert.True(GameUserController.Instance.Signed);
         Assert.Equal("ann", GameUserController.Instance.UserName);
@@ -139,6 +162,15 @@
         Start();
         Assert.True(Active("Main"));
         Assert.False(GameUserController.Instance.Signed);
+        // Logging out only forgets the sign-in on this device: cem's account is still on the
+        // server, and the login page signs cem in again after the restart.
+        Assert.True(ServerSignsIn("cem", "pass1"));
+        Do("click Main_Settings", "click Settings_LogInOut");
+        Assert.True(Active("FirstRegOrLoginPage"));
+        Do("click FirstRegOrLoginPage_Login", "type Login_UsernameInputField cem", "type Login_PasswordInputField pass1", "click Login_Login", "wait 0.1");
+        Assert.True(Active("Main"));
+        Assert.True(GameUserController.Instance.Signed);
+        Assert.Equal("cem", GameUserController.Instance.UserName);
     }
 
     [Fact]
@@ -161,20 +193,33 @@
         Do("type Profile_UsernameInputField daniel", "type Profile_PasswordInputField pass9", "click Profile_Update", "wait 0.1");
         Assert.True(Active("Profile_UsernameOk"));
         Assert.True(ServerSignsIn("daniel", "pass9"));
+        // The old name and password no longer sign in, so dan was renamed rather than joined by
+        // a second account called daniel.
+        Assert.False(ServerSignsIn("dan", "pass1"));
+        Assert.Equal("daniel", GameUserController.Instance.UserName);
         Do("click Profile_Back", "click Settings_Profile");
+        // The reopened profile shows the new name.
+        Assert.Equal("daniel", NewApiObjects.Instance.Profile_UsernameInputField.text);
         // The update route changes only name, password, mail and country, so the weekly figures
         // stay as they were.
         Assert.Equal("Weekly Score: 5", NewApiObjects.Instance.Profile_WeeklyScoreText.text);
         Assert.Equal("Weekly Match: 1", NewApiObjects.Instance.Profile_WeeklyMatchText.text);
         Do("type Profile_EMailInputField notamail", "click Profile_Update", "wait 0.1");
-        // The bad mail is turned down and the stored mail stays the same.
+        // The bad mail is turned down and the stored mail stays the same, as does the account on
+        // the server.
         Assert.True(Active("Profile_EMailError"));
         Assert.Equal("dan@mail.example", GameUserController.Instance.Mail);
+        Assert.True(ServerSignsIn("daniel", "pass9"));
         Do("type Profile_EMailInputField dan@mail.example", "type Profile_UsernameInputField taken", "click Profile_Update", "wait 0.1");
         // The server's name check skips only dan's own id, so taken, which belongs to another
         // user, is refused and the name stays daniel.
         Assert.True(Active("Profile_UsernameError"));
         Assert.Equal("daniel", GameUserController.Instance.UserName);
+        // The server agrees: daniel still signs in with pass9, and the refused update did not
+        // give pass9 to the other user, who still signs in with pass1.
+        Assert.True(ServerSignsIn("daniel", "pass9"));
+        Assert.True(ServerSignsIn("taken", "pass1"));
+        Assert.False(ServerSignsIn("taken", "pass9"));
     }
 
     [Fact]
@@ -191,12 +236,15 @@
         Do("click Main_Settings", "click Settings_Leaderboard", "wait 0.1");
         Assert.True(Active("WeeklyLeaderboard"));
         Assert.True(Active("WeeklyLeaderboardInFoTitle"));
-        string[] rows = Host.SceneObjects.Select(go => go.GetComponent<WeeklyLeaderboardItem>()).Where(i => i != null && i.gameObject.activeInHierarchy)
-            .Select(i => i.InfoText.text).ToArray();
+        string[] rows = LeaderboardRows();
         // The server sorts by weekly score, highest first, then by id, so high with 0 comes before
         // low with -5; each row reads as rank-name.
         Assert.Equal(new[] { "1-high", "2-low" }, rows);
-        Do("item 2");
+        // Each row opens the details of its own user.
+        Do("item 1");
+        Assert.Equal("high", NewApiObjects.Instance.WeeklyLeaderboard_MoreInfoUserName.text);
+        Assert.Equal("Weekly Score: 0", NewApiObjects.Instance.WeeklyLeaderboard_MoreInfoScore.text);
+        Do("click WeeklyLeader_MoreInfoExit", "item 2");
         Assert.Equal("low", NewApiObjects.Instance.WeeklyLeaderboard_MoreInfoUserName.text);
         Assert.Equal("Weekly Score: -5", NewApiObjects.Instance.WeeklyLeaderboard_MoreInfoScore.text);
         Assert.Equal("Weekly Match: 1", NewApiObjects.Instance.WeeklyLeaderboard_MoreInfoMatch.text);
@@ -206,6 +254,8 @@
         // The second visit still shows only two row items, so the existing rows are used again
         // rather than added a second time.
         Assert.Equal(2, Host.SceneObjects.Count(go => go.GetComponent<WeeklyLeaderboardItem>() != null));
+        // The reused rows still read in the same order, with no stale or shuffled text.
+        Assert.Equal(new[] { "1-high", "2-low" }, LeaderboardRows());
     }
 
     [Fact]
